The elevation category settings keep some values that count only under a condition. The category's own minimum vertical distance applies only when the category overrides the common one, and the second leader type applies only when bottom faces are allowed a different type. Today the state hands out the raw values, so every consumer has to know and repeat these conditions, and one that forgets uses a stale number or an empty type name. Let the state itself answer which distance applies, which type a given face gets, and which types the category really needs. Stored values and copying must stay as they are.

The state is a plain set of auto-properties, and two of them cannot be read on their own. MinVerticalDistance is an ordinary int, yet the comment on Clone says it only takes effect when IsCatOverridesMinVerticalDistance is set and that the parent state's value governs otherwise. SecondarySelectedElementType is an ordinary string, and its documentation says only that it is a selected type for the leader, not when it is used. Neither property declaration carries its condition.

The cause is that the rule lives in a comment, and on the wrong member. Someone reading MinVerticalDistance has no reason to look at the documentation of Clone. Whoever places the markers has to combine flag and value by hand, and if that happens in more than one place the combinations can drift apart. The state already holds the flag and the value together, so it is the natural owner of the decision. The only thing it lacks is the parent's distance, which a caller can pass in.

Take a category with MinVerticalDistance at 300, the override flag off, and a parent value of 500. Reading the property today gives 300, although 500 is what should govern. With GetMinVerticalDistance(500) the answer is 500, and once the flag is on the same call gives 300. I deliberately do not treat zero as "not set": if the flag is on and the distance is 0, the answer is 0, because the flag is the declared switch and a second hidden one would contradict the documentation.

For types, suppose the selected type is "A", the secondary one is "B", and the flag for bottom faces is off. Reading the secondary property gives "B" even though it is not in use; GetElementType(true) gives "A". With the flag on it gives "B" for a bottom face and still "A" for any other. If the flag is on but the secondary name is null or empty, I fall back to "A". An empty name cannot identify a type, and nothing initialises that string in the state, so the flag can be on before a second type has been picked. The view model looks the name up by display name and keeps its previous choice when there is no match, so it already tolerates an absent name.

The third question is which types a category needs at all, which matters to anyone who wants to check that they exist before placing markers. GetUsedElementTypes returns the selected name if there is one, then the bottom-face name if it is in use and differs. In the example that is "A" with the flag off and "A", "B" with it on; if both names are "A", it is returned once. I build a list rather than use an iterator, so the result reflects the state at the moment of the call and does not shift if a property is changed during enumeration. This is what needs the System.Collections.Generic import.

The obvious alternative is to put the conditions into the property getters, so that MinVerticalDistance itself returns the effective number. I reject it. The view model reads the raw values back into the settings, so a filtered getter would lose the number a user typed as soon as the override is switched off. It would also make Clone copy the filtered value. The properties therefore keep returning exactly what was put in them.

I also choose methods over computed properties. These states are probably serialised with the saved configuration, and a public read-only property could turn up in that output depending on the serialiser. A method carries no such risk. The bottom-face condition is needed by two of the methods, so it goes into one private helper and cannot diverge between them. SelectedElementType is inherited, and I take it to hold a type name in the same string form as the secondary one.

The documentation has to follow. Each conditional property gets a remark saying when it counts and which method to ask, and the class gets a short note on stored against effective values. The comment on Clone then no longer needs to carry the distance rule; it should say instead that values are copied as stored, including those currently without effect. The existing consumers keep compiling and behave as before, and moving any placement code onto the new methods is a separate step.

Tests should pin the distance with the flag off and on, including an override of 0. For types they should cover a bottom and a non-bottom face with the flag in both positions, and the fallback for a null and an empty secondary name. For the list, the cases are one name, two different names, two equal names, and no names at all, which must give an empty list. One more test should clone a state whose flags are off and check that the dormant distance and secondary type survive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ModPlusAPI.Abstractions;
 using elveRa.Enums;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Конфигурация для определенной категории для отметок
     /// </summary>
+    /// <remarks>
+    /// Properties hold the values as stored. Some of them count only when a flag is set,
+    /// so use the Get methods to obtain the values that actually apply.
+    /// </remarks>
     public class ElevationCategoryConfigurationState : CategoryConfigurationState, ICloneable<ElevationCategoryConfigurationState>
     {
         /// <summary>
@@ -31,6 +36,10 @@
         /// <summary>
         /// Выбранный тип <see cref="ElementType"/> для выноски испоьзуемой в отметке
         /// </summary>
+        /// <remarks>
+        /// Used for bottom faces only, and only when <see cref="IsDiffTypeForBottomFace"/> is set.
+        /// See <see cref="GetElementType"/>.
+        /// </remarks>
         public string SecondarySelectedElementType { get; set; }
 
         /// <summary>
@@ -41,6 +50,10 @@
         /// <summary>
         /// Минимальное вертикальное расстояние отметок
         /// </summary>
+        /// <remarks>
+        /// Takes effect only when <see cref="IsCatOverridesMinVerticalDistance"/> is set.
+        /// See <see cref="GetMinVerticalDistance"/>.
+        /// </remarks>
         public int MinVerticalDistance { get; set; }
 
         /// <summary>
@@ -61,8 +74,47 @@
         public bool Overall { get; set; }
 
         /// <summary>
-        /// MinVerticalDistance is copied but only takes effect when
-        /// IsCatOverridesMinVerticalDistance is set; otherwise the parent state's value governs.
+        /// Returns the minimum vertical distance that applies to this category.
+        /// </summary>
+        /// <param name="commonMinVerticalDistance">Parent state's value, used when the category does not override it</param>
+        public int GetMinVerticalDistance(int commonMinVerticalDistance)
+        {
+            return IsCatOverridesMinVerticalDistance ? MinVerticalDistance : commonMinVerticalDistance;
+        }
+
+        /// <summary>
+        /// Returns the name of the element type that applies to a marker on a face.
+        /// </summary>
+        /// <param name="isBottomFace">Whether the marker is placed on a bottom face</param>
+        public string GetElementType(bool isBottomFace)
+        {
+            return isBottomFace && HasOwnBottomFaceType() ? SecondarySelectedElementType : SelectedElementType;
+        }
+
+        /// <summary>
+        /// Returns the names of all element types this category needs, without repeats.
+        /// </summary>
+        public List<string> GetUsedElementTypes()
+        {
+            var elementTypes = new List<string>();
+
+            if (!string.IsNullOrEmpty(SelectedElementType))
+                elementTypes.Add(SelectedElementType);
+
+            if (HasOwnBottomFaceType() && SecondarySelectedElementType != SelectedElementType)
+                elementTypes.Add(SecondarySelectedElementType);
+
+            return elementTypes;
+        }
+
+        private bool HasOwnBottomFaceType()
+        {
+            return IsDiffTypeForBottomFace && !string.IsNullOrEmpty(SecondarySelectedElementType);
+        }
+
+        /// <summary>
+        /// Values are copied as stored, including those that have no effect
+        /// while their flag is not set.
         /// </summary>
         public ElevationCategoryConfigurationState Clone()
         {
